When someone types a project name that is already taken in the projects folder, the save dialog only says so after Save is pressed, and then leaves them to guess another name. It can find a free name itself, but does so only once, when it opens. While the typed name is taken, the dialog should offer to replace it with a free variant of that name in one click, and show no such offer for free, empty or disallowed names. The messages, the rules for an accepted name and the name first suggested stay as they are.

The dialog already knows how to find a free name, but uses that knowledge once. The constructor passes the starting name, as a .jpg path in the projects folder, through DefaultFile.GetUnusedFileName and puts the bare result in the text box. Once the user types something else, that help is gone. The only check left is in ok_Click, which tests File.Exists on the same kind of path, shows a message and returns.

Take a folder that holds Card.jpg. The user types "Card" and sees nothing unusual. They press Save, read that a project named "Card" already exists, dismiss the message and are back at a box that still says "Card". If they then try "Card new" and that is taken too, the round starts again. The dialog is correct in refusing; what it lacks is a way forward, although the means to provide one are in the same class.

I want the offer to appear while the name is being typed, so it belongs on the text box's TextChanged event. A small link beside the caption, reading "Use a free name", is visible only when the typed name is one that Save would turn down as taken. Clicking it runs the typed name through the same lookup as the constructor and writes the result back. With "Card" taken, the link shows; after the click the box holds whatever unused variant the helper picks, and the link goes away because that name is free.

The obvious alternative is to have ok_Click quietly replace a taken name and carry on. I reject that because the calling panel builds the saved file's path from NewProjectName, so the project would end up under a name the user never saw. Turning the existing message into a yes/no question is another route, but it still makes people press Save to learn of the clash, and it changes a message that has no need to change. An overwrite option would be a different feature altogether, with the loss of an earlier project at stake.

The condition for showing the link has to match what Save does, in the same order. Save first refuses an empty name or one with a forbidden character, and only then looks at the disk. If the link looked at the disk alone, a name such as "sub\Card" could hit a file in a subfolder and earn an offer, even though Save rejects it for the backslash. So the character test moves into IsValidName, and both ok_Click and the link use it. The character set and the empty test are carried over exactly, with the condition turned round: the name is valid when it is not empty and IndexOfAny gives less than zero.

Within this class the path is put together in two places at present, in the constructor and in ok_Click, and the link would need it again for its check and its lookup. A GetProjectPath helper keeps the folder, name and extension in one expression, and GetFreeName wraps the lookup and the stripping of folder and extension. The constructor then simply assigns GetFreeName(name). That is the same chain of calls on the same path as before, so the first suggestion does not change.

Trimming needs no extra care, since every new check reads NewProjectName, which is already trimmed. For "  Card " the check sees "Card", the link shows if Card.jpg exists, and the click writes a variant of "Card" without the stray spaces. A box holding only spaces becomes an empty name, so the link stays hidden and Save gives the same request for a name as it does today.

Focus is the one subtle point in the click handler. Writing a free name raises TextChanged, which hides the link, and the link may well be holding the focus at that moment. Hiding a focused control sends the focus on to some other control, which would be confusing here. So the handler moves the focus to the text box first, then sets the text, then puts the caret at the end so the user can go on typing or press Enter to save.

The disk can change while the dialog is open. A file may appear after the last keystroke, in which case the link is still hidden when Save finds the clash. For that reason ok_Click refreshes the link on the taken branch before it shows the message, so the offer is waiting when the message closes. Save still checks the final name itself, so a suggestion that has meanwhile been taken cannot slip through.

The link starts with Visible set to false, and the constructor's own assignment to the text box runs the handler once after all controls exist. The suggested name is free, so the link stays hidden on opening. I place it above the right part of the text box, so nothing else has to move, and give it tab index 2 so it follows the box, which has 1. It probably ties there with the plain caption below, which takes no focus, so the tie does no harm.

The cost is one File.Exists call per change of the text, and only for a valid name. For a projects folder on a local disk that is negligible, so I see no reason for a timer or a background check. The lookup for a free name, which may probe several files, runs only on opening and on a click.

A test should create Card.jpg in the projects folder, show the form, set the name to "Card" and find the link visible, then click it and find a NewProjectName that differs from "Card" and has no file yet. It should also pin that the link stays hidden for an unused name, for spaces only and for "sub\Card" even when such a file exists. The form has to be shown for this, because Visible reads false on any control whose parent is not visible. Existing uses of the constructor, NewProjectName and ProjectAction compile as before.

@@ -23,6 +23,7 @@
 	{
 		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.TextBox projectName;
+		private System.Windows.Forms.LinkLabel freeName;
 		private System.Windows.Forms.Label actionLabel;
 		private System.Windows.Forms.RadioButton saveOnly;
 		private System.Windows.Forms.RadioButton print;
@@ -42,10 +43,9 @@
 			{
 				name = templateView.Template.Name;
 			}
-			string file = DefaultFile.GetUnusedFileName(App.Data.ProjectsDirectory + name + ".jpg");
-			// Only the bare name is shown; folder and ".jpg" are added back when the name is
-			// checked in ok_Click.
-			projectName.Text = Path.GetFileNameWithoutExtension(file);
+			// Only the bare name is shown; GetProjectPath adds folder and ".jpg" back when the
+			// name is checked.
+			projectName.Text = GetFreeName(name);
 			saveOnly.Checked = true;
 		}
 
@@ -84,6 +84,7 @@
 		{
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.projectName = new System.Windows.Forms.TextBox();
+			this.freeName = new System.Windows.Forms.LinkLabel();
 			this.actionLabel = new System.Windows.Forms.Label();
 			this.saveOnly = new System.Windows.Forms.RadioButton();
 			this.print = new System.Windows.Forms.RadioButton();
@@ -108,6 +109,19 @@
 			this.projectName.Name = "projectName";
 			this.projectName.Size = new System.Drawing.Size(320, 20);
 			this.projectName.TabIndex = 1;
+			this.projectName.TextChanged += new System.EventHandler(this.projectName_TextChanged);
+			// 
+			// freeName
+			// 
+			this.freeName.Location = new System.Drawing.Point(216, 16);
+			this.freeName.Name = "freeName";
+			this.freeName.Size = new System.Drawing.Size(120, 16);
+			this.freeName.TabIndex = 2;
+			this.freeName.TabStop = true;
+			this.freeName.Text = "Use a free name";
+			this.freeName.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.freeName.Visible = false;
+			this.freeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.freeName_LinkClicked);
 			// 
 			// actionLabel
 			// 
@@ -177,6 +191,7 @@
 			this.ClientSize = new System.Drawing.Size(352, 224);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.projectName);
+			this.Controls.Add(this.freeName);
 			this.Controls.Add(this.actionLabel);
 			this.Controls.Add(this.saveOnly);
 			this.Controls.Add(this.print);
@@ -195,22 +210,69 @@
 		}
 
 		/// <summary>
+		/// The path of the photo a project of the given name is saved as.
+		/// </summary>
+		private static string GetProjectPath(string name)
+		{
+			return App.Data.ProjectsDirectory + name + ".jpg";
+		}
+
+		/// <summary>
+		/// A name based on the given one that is not yet taken in the projects folder.
+		/// </summary>
+		private static string GetFreeName(string name)
+		{
+			return Path.GetFileNameWithoutExtension(DefaultFile.GetUnusedFileName(GetProjectPath(name)));
+		}
+
+		/// <summary>
+		/// Whether the name is not empty and has none of the characters a file name cannot have.
+		/// </summary>
+		private static bool IsValidName(string name)
+		{
+			return name != "" && name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) < 0;
+		}
+
+		/// <summary>
+		/// Offers a free name only while the name entered is one ok_Click refuses as taken.
+		/// </summary>
+		private void UpdateFreeName()
+		{
+			string name = NewProjectName;
+			freeName.Visible = IsValidName(name) && File.Exists(GetProjectPath(name));
+		}
+
+		private void projectName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFreeName();
+		}
+
+		private void freeName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is hidden once the name is free, so the focus is moved off it first.
+			projectName.Focus();
+			projectName.Text = GetFreeName(NewProjectName);
+			projectName.Select(projectName.Text.Length, 0);
+		}
+
+		/// <summary>
 		/// The name must be a file name not yet taken in the projects folder.
 		/// </summary>
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			string name = NewProjectName;
 			// The name is already trimmed here, so a name of only spaces becomes "" and is
-			// refused, as is any name containing one of these characters.
-			if (name == "" || name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+			// refused.
+			if (!IsValidName(name))
 			{
 				MessageBox.Show(this, "Please enter a name for the project (without \\ / : * ? \" < > |).", Application.ProductName);
 				return;
 			}
-			// This builds the same path form the constructor used, projects folder plus name plus
-			// ".jpg". On either refusal the dialog stays open for another try.
-			if (File.Exists(App.Data.ProjectsDirectory + name + ".jpg"))
-			{
+			// On either refusal the dialog stays open for another try.
+			if (File.Exists(GetProjectPath(name)))
+			{
+				// The file may have appeared since the name was typed.
+				UpdateFreeName();
 				MessageBox.Show(this, "A project named \"" + name + "\" already exists.  Please enter another name.", Application.ProductName);
 				return;
 			}
